The tests cover the result screen only for a run that beats whatever best score is on record, because the save file is deleted before that run. Nothing checks the opposite case: a run that falls short of a stored best must leave the save data alone, and the title must still show the old best afterwards. A regression that writes every run's score to the save file would pass today's tests and wipe out a player's record. Add a case for a losing run, and check the save file again once the game is back at the title.

The test for an exhausted run starts with File.Delete(Save). From that clean state it plays until the "whistle00" sound is printed. It then checks that the run speed is zero and that the save file holds the run's score as Unicode text. Next it moves through the result panels with Cross and checks, once the game is back at the title, that play.Main.SaveData.BestScore equals the run's score. With no previous record, every score is a new best. So the test cannot tell "save only a new best" from "save every run". The test name says the result saves a new best, which implies a run that is not a new best must not be saved, and nothing pins that down.

I want a second test that seeds the save file with a best the run cannot reach and then plays the same way. The seed is written the same way the title test writes "4321": File.WriteAllBytes with System.Text.Encoding.Unicode.GetBytes. I pick "99999". The run side of the other test gets past a score of 500 in about 2400 frames, and this run ends within the same 6000-frame limit as the exhausted-run test. The test states Score < 99999 as an explicit precondition anyway, so an unexpectedly long run fails with a clear message rather than a confusing one.

The new test checks the file at two moments. The first is right after "whistle00", the point where the existing test sees the new best written. The second is after the return to the title, so that a save made during the panels or on the way back would also be caught. It also checks that play.Main.SaveData.BestScore is still 99999 on the fresh title scene. The title re-reads the save file each time, as the neighbouring test shows, so this confirms the file and the title agree. At the end it deletes the file, as the title test does, so the seeded record does not leak into other tests.

Reading the save file back takes Unicode.GetString over File.ReadAllBytes(Save). That expression already appears inline in the exhausted-run test, and I now need it three more times. A small static helper next to the Save constant keeps those checks short and the same everywhere. I switch the existing inline use to the helper as well, so one helper decodes every check and the format stays in one place. The check itself stays as strict as before.

While I am there I sharpen the existing test too. After it returns to the title, it checks BestScore but not whether the file still holds the score. I add that check so both tests check the file at both moments. Nothing is loosened: the old assertions all stay, in the same order.

For the panel sequence in the new test I avoid the detailed sound counts of the existing test ("voice008" three times, "hit29"). Those may depend on whether the run set a record, and this case is about the save data, not the fanfare. I wait 240 frames, which covers the existing test's 200 plus 40 before Cross is accepted. Then I press Cross once, check that the touch sound is printed so the press is known to have registered, and wait 40 frames for the fade.

As an example, take a seed of "99999" and a run that ends with a score of, say, 1800. If the game saves every score, the file reads "1800" after "whistle00", and the title's BestScore becomes 1800. The new test then fails on the Equal("99999", Saved()) check. If the game keeps the higher record, the file still reads "99999" at both checkpoints, BestScore is 99999, and the test passes. In the existing test, with no file at the start and a score of 1800, the file reads "1800" after the run and still "1800" at the title, matching BestScore.

The new test relies on ToRun going through the title, which reads the save file. The neighbouring test shows that: after ToRun, BestScore is 4321. The new test also relies on the result flow taking Cross after the same wait as before. If the result screen waits longer for a run that is not a new best, the touch assertion fails with a message that points at the timing.

@@ -218,6 +218,11 @@
 
         const string Save = "/Documents/SaveData.dat";
 
+        static string Saved()
+        {
+            return System.Text.Encoding.Unicode.GetString(File.ReadAllBytes(Save));
+        }
+
         [Fact]
         public void ExhaustedRunEndsInTheResultWhichSavesANewBestAndReturnsToTheTitle()
         {
@@ -228,7 +233,7 @@
             play.Printed();
             Assert.True(play.Until(() => play.Out.ToString().Contains("whistle00"), 6000));
             Assert.Equal(0f, run.Strider.RunSpeed);
-            Assert.Equal(run.Strider.Score.ToString(), System.Text.Encoding.Unicode.GetString(File.ReadAllBytes(Save)));
+            Assert.Equal(run.Strider.Score.ToString(), Saved());
 
             // Cross is taken only once the panels are all out.
             play.Frames(200, "Cross");
@@ -243,6 +248,30 @@
             play.Frames(40);
             Assert.NotSame(run, play.Main);
             Assert.Equal(run.Strider.Score, play.Main.SaveData.BestScore);
+            Assert.Equal(run.Strider.Score.ToString(), Saved());
+        }
+
+        [Fact]
+        public void ResultKeepsAHigherSavedBestThanTheRun()
+        {
+            File.WriteAllBytes(Save, System.Text.Encoding.Unicode.GetBytes("99999"));
+            Play play = new Play();
+            play.ToRun();
+            MainData run = play.Main;
+            Assert.Equal(99999, run.SaveData.BestScore);
+            Assert.True(play.Until(() => play.Out.ToString().Contains("whistle00"), 6000));
+            Assert.True(run.Strider.Score < 99999);
+            Assert.Equal("99999", Saved());
+
+            // A run short of the record leaves the save data alone all the way back to the title.
+            play.Frames(240);
+            play.Frames(1, "Cross");
+            Assert.Contains(Touch, play.Printed());
+            play.Frames(40);
+            Assert.NotSame(run, play.Main);
+            Assert.Equal(99999, play.Main.SaveData.BestScore);
+            Assert.Equal("99999", Saved());
+            File.Delete(Save);
         }
 
         [Fact]
